Re-importing a corrected section file does nothing for sections that are already stored. Their rows are dropped, so a changed bid-section flag, name or project has to be fixed by hand, one section at a time. Callers of ImportDataFromUploadTxtAsync should be able to ask, with an extra true/false argument, for stored sections named in the file to be refreshed with those values and saved. Refreshed sections should be counted and returned with the new ones. Stored sections with a blank code, or whose row names an unknown project, stay untouched. Existing calls must behave exactly as today.

The import is insert-only at present. The header comment says that rows whose BidSectionCode is already in the stored table are dropped, the follow-up pass walks oldsections, which by then holds only the entities just inserted, and the result reports sections.Count() together with those same entities. So a second upload with corrections leaves the stored sections as they were, and the caller can only infer this from a low total.

The follow-up pass already does most of what a refresh needs. It finds the first parsed row with the same BidSectionCode, copies FlagBidSection and the names, and builds full names from the project. The need is therefore not new field logic but letting the pass reach stored sections as well. I gather the ones the file names into a separate list while oldsections still holds the stored table, then let the pass run over both lists. A refreshed section and a new one then follow the same naming rules, with no second copy of them to keep in step.

The choice has to be opt-in, because someone who uploads a file today may rely on stored rows being left alone. An optional parameter on the existing method looks shorter, but ISectionAppService probably declares the one-argument form, and in C# a method with an additional optional parameter does not implement that. So I keep the one-argument method and have it forward with false, and I put the import body behind a two-argument overload. Both carry the RemoteService(false) attribute, so the new form is no more exposed as a remote endpoint than the old one. Code that holds only the interface will probably need the new form declared there before it can use it.

I considered mapping the whole parsed row over the stored entity. That would also overwrite every other column, and a file with empty cells could wipe good data. Reusing the pass limits the refresh to the flag, the names and the project fields it sets, which is what a corrected file is most likely to be about. Owner details on a stored section are not taken from the row.

Two kinds of stored section need care. If the file has a row with a blank code, plain equality could pair it with every stored section whose code is blank too, and one row would rewrite them all, so I skip blank codes. The other case is a row whose ProjectCode matches no project. The full names depend on the project, so a refresh could change the short pieces and leave the full names describing the old ones. I leave such a section entirely alone rather than half refreshed.

Saving needs its own call. The stored sections go to UpdateManyAsync as their own list, after the pass has changed them. I don't use sectionUps for this, because the pass also puts the freshly inserted entities there, and asking the repository to update entities whose insert may still be pending is asking for trouble. If nothing was gathered, no update call is made.

Take a file with rows A and B, both for a known project, where B is already stored under an older name. Today the total is 1, the items hold only A, and B keeps its old name. With the argument set to true, the total is 2, the items are A then B, and B has its values from the file and is saved. With false, the gathered list stays empty, so the total is 1 and the items hold only A, as now. If B's row names an unknown project, the true form also gives 1 and B is unchanged.

Tests already resolve SectionAppService from a service scope, so they can call the two-argument form directly. I would pin down the A and B case for both argument values, reading B back from the repository rather than trusting the returned item. A blank code on both sides, an unknown project, and a code that appears twice in the file, where the first row should win, are worth a case each.

@@ -1,7 +1,9 @@
 /*
  * Imports sections from an uploaded text file: a library parser turns the file into
  * CreateUpdateSectionDto rows, and rows whose BidSectionCode already appears earlier in the file
- * or in the stored table are dropped. The remaining rows get project fields filled by ProjectCode
+ * or in the stored table are not inserted. With updateExisting set, stored sections whose code is
+ * in the file also go through the follow-up pass described below and are saved; otherwise such rows
+ * are simply dropped. The remaining rows get project fields filled by ProjectCode
  * and are inserted. The list oldsections is then reused to hold those inserted entities, and the
  * active follow-up pass copies FlagBidSection and names onto them and builds full names from the
  * project. Blocks guarded by false flags (company, contacter and property transforms) are skipped
@@ -37,7 +39,16 @@
     public partial class SectionAppService : CrudAppService<Section, SectionDto, Guid, GetInputDto, CreateUpdateSectionDto, CreateUpdateSectionDto>, ISectionAppService
     {
         [Volo.Abp.RemoteService(false)]
-        public async Task<PagedResultDto<SectionDto>> ImportDataFromUploadTxtAsync(Microsoft.AspNetCore.Http.IFormFile input)
+        public Task<PagedResultDto<SectionDto>> ImportDataFromUploadTxtAsync(Microsoft.AspNetCore.Http.IFormFile input)
+        {
+            // Without the option, stored sections are left as they are.
+            return ImportDataFromUploadTxtAsync(input, false);
+        }
+
+        // With updateExisting true, stored sections named in the file get their flag, names and
+        // project fields refreshed from it, and are returned after the new ones.
+        [Volo.Abp.RemoteService(false)]
+        public async Task<PagedResultDto<SectionDto>> ImportDataFromUploadTxtAsync(Microsoft.AspNetCore.Http.IFormFile input, bool updateExisting)
         {
             string moduleName = "WaterSupervision";
             string entityName = "Section";
@@ -52,6 +63,23 @@
             // Projects are materialised so each ProjectCode lookup runs in memory.
             var projects = (await _projectRepository.GetQueryableAsync()).ToList();
             var sectionUps = new List<Section>();
+            // Stored sections to refresh; stays empty unless updateExisting is set. It is filled
+            // here, while oldsections still holds the stored table.
+            var updatedSections = new List<Section>();
+            if (updateExisting)
+            {
+                foreach (var stored in oldsections)
+                {
+                    // A blank code identifies no section, so it must not match blank rows.
+                    if (string.IsNullOrEmpty(stored.BidSectionCode)) continue;
+                    var row = items.FirstOrDefault(item => item.BidSectionCode == stored.BidSectionCode);
+                    if (row == null) continue;
+                    // Full names are built from the project; without one the section would end up
+                    // half refreshed, so it is left alone.
+                    if (!projects.Any(item => item.ProjectCode == row.ProjectCode)) continue;
+                    updatedSections.Add(stored);
+                }
+            }
 
 
             var flagInsertSection = true;
@@ -163,11 +191,12 @@
                 }
             }
 
-            // This active pass runs on the entities just inserted.
+            // This active pass runs on the entities just inserted and on the stored sections
+            // picked for a refresh.
             var flagDebugPropsName = true;
             if (flagDebugPropsName) {
 
-                foreach (var secitem in oldsections)
+                foreach (var secitem in oldsections.Concat(updatedSections))
                 {
                     // The first parsed row with the same BidSectionCode supplies the values.
                     var select = items.Where(item => item.BidSectionCode == secitem.BidSectionCode).FirstOrDefault();
@@ -220,11 +249,18 @@
                 }
             }
 
-            // TotalCount is the number of new rows, and the items are the inserted entities mapped
-            // back, including the name changes made in memory above.
+            // Only the stored sections are saved here; the new ones were handed to InsertManyAsync.
+            if (updatedSections.Count > 0)
+            {
+                await _repository.UpdateManyAsync(updatedSections);
+            }
+
+            // TotalCount is the number of new rows plus refreshed sections, and the items are the
+            // inserted entities followed by the refreshed ones, mapped back with the name changes
+            // made in memory above.
             var result = new PagedResultDto<SectionDto>(
-                  sections.Count(),
-                  ObjectMapper.Map<List<Section>, List<SectionDto>>(oldsections)
+                  sections.Count() + updatedSections.Count,
+                  ObjectMapper.Map<List<Section>, List<SectionDto>>(oldsections.Concat(updatedSections).ToList())
               );
             return result;
         }
